When a credit note list runs over several pages, every page carries the same title block and nothing says which page it is. Once the sheets are separated, nobody can put them back in order or tell whether one is missing. Each titled page of a multi-page list should show its number and the total, as in "Page 2 of 3", on both laser and dot-matrix output. The number may take a line of its own, so such pages hold one row fewer. A list that fits on one page must print exactly as it does now.

The loop that writes the rows already knows where it is. Each time a page starts, pageno goes up by one, and the next thing appended after the cpi15_off command is the title block from getHeader(). That call takes no argument, so the number never reaches the text. Every title block therefore comes out the same, ending with CREDIT NOTE LIST, whichever page it heads.

A bare number would put loose sheets back in order, but it would not show that the last one is missing. For that the reader needs the total as well. The total has to be known before the first page is written, while pageno only reaches its final value at the end. So I need a way to work out the page count up front, and it must agree with the loop on every input.

The break rule makes that possible. A page ends once i + HeaderRows is at or above the line limit for the page size, and the row that reaches the limit still goes on that page. A page thus holds the limit less HeaderRows rows, and the page count is the row count divided by that, rounded up. There is one corner: if the heading alone used up the limit, the test would be true at the first row, yet that row would still be printed. The count therefore takes at least one row per page, which also keeps the division safe.

At present the limit is picked inside the loop by three branches, for sizes 6, 8 and 12, each with the same body. If I wrote the same choice a second time for the total, the two could drift apart and a page might claim to be the third of two. I prefer one small method, getPageLineLimit, that returns the limit for those three sizes and 0 for anything else. The loop then has a single test, and 0 means never break, which is what falling through all three branches means today.

Next is where to put the text. Sharing the title line is tempting because it costs no row, but that line is centred in expanded type, and I would be relying on how centeredString fills its width. A separate line below the title, in the cpi12 type and padded on the left, is simpler and safer. I use 112 characters for laser and 96 for dot-matrix, which I believe are the widths the address line is centred in. That should keep the number within the printed area.

The cost is one more heading line, and HeaderRows has to include it or the pages would overrun by a line. There is a small circularity here: the line appears only when there is more than one page, and the number of pages depends on whether the line is there. I settle it in two steps. First I count the heading without the number and work out the pages. If the answer is above one, I add one to HeaderRows and work out the total again. Fewer rows per page can only raise the total, so the second answer can never fall back to a single page.

Take the case in the comment above the break, a 36-line page with HeaderRows of 7. With 29 rows, the break test becomes true at the last row, so today there is one title block and no second one. Under the new lines the first count gives 29 rows per page and a total of 1, so no number is printed and HeaderRows stays at 7. The text of that list is the same as before.

With 57 rows the second step matters. Today the pages hold 29 and 28 rows under two identical title blocks. The first count also gives 2, so the number line is wanted, HeaderRows becomes 8 and a page holds 28 rows. The recount gives 3, and the loop writes 28, 28 and 1 rows under Page 1 of 3, Page 2 of 3 and Page 3 of 3. Had I kept the first total, the last sheet would have read Page 3 of 2. The extra sheet is a fair price in this narrow case, and the task accepts one row fewer per page.

An empty list gives a total of 0, which is not above one, so HeaderRows is left alone. A page size outside the three known ones gives a total of 1 and likewise no number. The form that uses this class calls printToPrinter with a paper size and also saves a PDF from genratePrn(12). Both signatures stay as they are. Whichever page size is in effect governs the breaks and the total alike, so a PDF would carry numbers only if it is really split into pages.

One sheet stays outside the count. When the last row exactly fills a page, the rule that closes the table probably goes on a sheet of its own, without a title. I count only pages that carry the title block, since those are the ones that can show a number and the ones that hold rows. Giving that sheet a title would be a different change to the layout.

The rest of the method probably uses HeaderRows to pad the last page as well. Because I raise that same variable instead of keeping a separate figure, the padding should shrink by the added line and the closing rule should stay at the foot. This is worth confirming on a printed page. The opening comment also needs a few words, because the title block is no longer identical on every page.

A test should fix the boundary on both sides. With the 36-line, 7-line-heading figures, 29 rows must give no page text, and 30 rows must give Page 1 of 2 with 28 rows and Page 2 of 2 with 2. The 57-row case should give three numbered pages, with the total always equal to the number of title blocks written. It should run for sizes 6, 8 and 12, for both laser and dot-matrix, and once with a size of 0 to confirm that a long list still comes out unbroken and without a number.

@@ -1,7 +1,8 @@
 /*
  * Renders a credit-note list from dt as fixed-width text with box-drawing borders, then sends it
  * either raw to the default printer or through laserPrint. getDetails drives the layout. At the
- * top of each page it repeats the title block from getHeader and the column heading from
+ * top of each page it repeats the title block from getHeader, with the page number when the list
+ * takes more than one page, and the column heading from
  * AddColumns. It writes one row per record, with cells sized by the column-settings table, and
  * breaks pages by counting rows against the line count for the page size. At the end it pads the
  * last page and closes the table. BNAME_ID selects both the printer settings and the business name
@@ -82,7 +83,44 @@
         }
 
 
-        private StringBuilder getHeader()
+        /// <summary>
+        /// Gives the line count of one page for the current pageSize, or 0 when that size never
+        /// breaks pages.
+        /// </summary>
+        private int getPageLineLimit()
+        {
+            if (pageSize == 6)
+            {
+                return LinesIn6Inch;
+            }
+            else if (pageSize == 8)
+            {
+                return LinesIn8Inch;
+            }
+            else if (pageSize == 12)
+            {
+                return LinesIn12Inch;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the pages that getDetails will head with a title block. It must follow the same
+        /// break rule as the row loop there, or the printed total will be wrong.
+        /// </summary>
+        private int getTotalPages(int headerRows)
+        {
+            int lineLimit = getPageLineLimit();
+            if (lineLimit == 0)
+            {
+                return 1;
+            }
+            // Every page takes at least one row, even if the heading alone fills it.
+            int rowsPerPage = Math.Max(1, lineLimit - headerRows);
+            return (dt.Rows.Count + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        private StringBuilder getHeader(int pageNo, int totalPages)
          {
             StringBuilder strHeader = new StringBuilder();
 
@@ -126,6 +164,13 @@
             else
             {
                 strHeader.AppendLine(clsDotMatrixCommand.expend_mid_on + clsStringFormating.centeredString("CREDIT NOTE LIST", 40) + clsDotMatrixCommand.expend_mid_off);
+            }
+
+            // A list that fits on one page carries no number, and its title block has no extra line.
+            if (totalPages > 1)
+            {
+                string pageText = "Page " + pageNo + " of " + totalPages;
+                strHeader.AppendLine(clsDotMatrixCommand.cpi12_on + pageText.PadLeft(IS_LASER ? 112 : 96, ' ') + clsDotMatrixCommand.cpi12_off);
             }
 
             return strHeader;
@@ -203,7 +248,7 @@
 
         private StringBuilder getDetails()
         {
-            StringBuilder Header =getHeader();
+            StringBuilder Header =getHeader(1, 1);
              StringBuilder AddColumn =AddColumns();
 
             // Counts the printed header lines. getHeader's four lines give 4 newlines minus 1, and
@@ -211,6 +256,15 @@
             // 6. These two builders are used here only for counting, and each page appends fresh
             // copies.
             int HeaderRows = Regex.Matches(Header.ToString(), Environment.NewLine).Count - 1 + (Regex.Matches(AddColumn.ToString(), Environment.NewLine).Count);
+            int lineLimit = getPageLineLimit();
+            int totalPages = getTotalPages(HeaderRows);
+            if (totalPages > 1)
+            {
+                // The page number takes one more header line, so fewer rows fit on a page and the
+                // total is worked out again. It can grow but never drops back to 1.
+                HeaderRows = HeaderRows + 1;
+                totalPages = getTotalPages(HeaderRows);
+            }
             StringBuilder prn = new StringBuilder();
                   
             int i = 0;
@@ -237,7 +291,7 @@
                 {
                     pageno = pageno + 1;
                     prn.Append(clsDotMatrixCommand.cpi15_off);                                    
-                    prn.Append(getHeader().ToString());
+                    prn.Append(getHeader(pageno, totalPages).ToString());
                     prn.Append(AddColumns().ToString());
                     addHeader = false;
                 }
@@ -246,29 +300,10 @@
                 // limit is still printed on this page and the header follows on the next. Example:
                 // with a 36-line page and HeaderRows of 7, the break triggers at i = 29. Any other
                 // page size never breaks.
-                if (pageSize == 6)
-                {
-                    if (i + HeaderRows >= LinesIn6Inch)
-                    {
-                        addHeader = true;
-                        i = 0;
-                    }
-                }
-                else if (pageSize == 8)
-                {
-                    if (i + HeaderRows >= LinesIn8Inch)
-                    {
-                        addHeader = true;
-                        i = 0;
-                    }
-                }
-                else if (pageSize==12)
-                {
-                    if (i + HeaderRows >=LinesIn12Inch )
-                    {
-                        addHeader = true;
-                        i = 0;
-                    }
+                if (lineLimit > 0 && i + HeaderRows >= lineLimit)
+                {
+                    addHeader = true;
+                    i = 0;
                 }
 
 
